Processing a list of sub-contract sample details always sends the whole list to the repository as one XML document in one call. The document grows with the list, and a caller with a very long list cannot keep it down without splitting the list and joining the results by hand. Callers should be able to choose the largest number of details sent per call and still get one combined result list in order. A size below one should be refused before anything is sent, and an empty list should behave as it does today. The existing call must keep working exactly as it does now.

ProcessManySubContractSampleDetailXML takes a List of SubContractSampleDetail, writes every element into a StringBuilder, closes the SubContractSampleDetails root and hands the finished string to the repository method of the same name. Its result goes straight back to the caller. There is no upper limit anywhere on that path: the length of the string is decided entirely by how many details the caller passes in.

That is fine for a handful of rows and awkward for thousands. The whole document has to exist in memory as one string, and the database side then has to take it as one piece of work. I have no measurement that says where this starts to hurt, and I do not want to invent one. What the code does show is that a caller who wants smaller pieces has to slice the list, call repeatedly and stitch the returned lists together, and each such caller would write that loop again.

The root cause is that one method does two jobs. It decides how much goes into a document and it also serialises that document, and the final return statement ties both to a single repository call. Once the serialisation stands on its own, the question of how many documents to send becomes a small loop around it.

So I move the serialisation into a private static method, BuildSubContractSampleDetailXML, which takes a list and returns the string. The existing public method becomes one statement that passes its list through that builder and on to the repository. Beside it comes ProcessManySubContractSampleDetailXMLInBatches, which takes the list and a batch size, cuts consecutive slices, sends each through the same builder and gathers what comes back.

I considered giving the existing method a built-in limit, so that everyone benefits without asking. I reject that because it changes what present callers get. Today the repository receives all the details together, and the procedure behind it probably treats them as one unit. Splitting quietly would mean that a failure halfway leaves some of the list processed, which a caller who never asked for batches has no reason to expect. Batching therefore has to be something the caller chooses, under a name that says what it does.

I also considered having the serialisation loop itself count elements and flush the StringBuilder whenever it reaches the limit. That avoids a small list per slice, but it puts repository calls in the middle of the field-by-field writing and needs care with the final, partly filled document. GetRange copies only references, so the cost of slicing is small next to the text built from it, and the builder stays a plain function from a list to a string.

Take five details and a batch size of two. Under the present code the batch method makes one call carrying all five. With the new method the slices start at positions 0, 2 and 4 and hold two, two and one details, so the repository is called three times. Each call gets a complete document with its own SubContractSampleDetails root, and the returned lists are joined in that same order. If those five go to the existing method instead, it still makes one call with all five, because the builder is given the full list and writes the same text as before.

Take an empty list and a batch size of 100. The existing method sends the bare root element for an empty list, as its summary says. I want both methods to agree there, so the loop is a do-while: it runs once with a slice of zero elements, sends the same bare root, and stops because the start position 0 is not below the count 0. The same shape gives a useful rule in general: whenever the list fits within one batch, the new method sends exactly what the existing one sends.

The batch size needs a check of its own. With zero, every slice would be empty and the start position would never advance, so the loop would send bare roots for ever on a non-empty list. A negative number would make GetRange throw with a message about its own arguments. I refuse anything below one before the first repository call, with a plain Exception and a message that names the operation. Very large sizes need no special care: Math.Min is taken against the number of details left, and the position advances by the real slice length, so int.MaxValue cannot overflow anything.

The returned lists deserve a moment. The existing method passes on whatever the repository gives it, including null if that ever happens, and it keeps doing so. In the batched method a null would make AddRange throw after that batch has already been sent, which is the worst time to fail, so a null result simply contributes nothing. The combined list is always a real list, possibly empty.

A failure partway through is the real trade-off. If the third call throws, the first two have already gone through and the exception reaches the caller without the results gathered so far. I do not wrap the calls in a transaction, because I would have to know how the repository handles its connections, and holding one transaction across all the slices would give back part of what smaller pieces are meant to gain. I state the behaviour in the method's summary instead, so that someone who needs all or nothing knows to use the single call.

Two assumptions about the database side still have to be checked. Joining the results is only right if the procedure returns rows belonging to the document it was given; if it returned some wider set, the combined list would hold repeats. Likewise, a procedure that compares details within one document would see only one slice at a time. I think both are probably fine for a row-by-row batch operation, but they matter when choosing this method.

Existing use is not disturbed. The tests I know of create the controller without arguments and exercise GetManyByIDs, both with a proper ID document and with an empty string that must throw, and neither path goes near the batch code. The public signature of ProcessManySubContractSampleDetailXML is unchanged. The description at the head of the class says that the batch method makes a single repository call, which will no longer cover everything, so it gains a clause about the batched variant.

For tests, I would pin the refusal first, since sizes of 0 and -1 must throw without anything being sent. Then a list of five with a size of two should return the same details in the same order as the single call does from the same starting data. A size equal to the list length and a size above it cover the one-slice case, and an empty list should give the same contents from both methods. The builder is private, so these comparisons go through the public methods and probably need a test database behind the repository.

@@ -3,8 +3,8 @@
  * repository. Single-item calls forward directly, and the list variants loop with one repository
  * call per element, in input order. GetManyByIDs instead passes an XML ID string and the name of a
  * SubContractSampleDetailGetMany member in one call. The batch method serialises the whole list
- * into one XML string for a single repository call. Search unpacks positional slots of a
- * WCFSearchParameter.
+ * into one XML string for a single repository call, and its InBatches variant does the same for
+ * one slice of the list at a time. Search unpacks positional slots of a WCFSearchParameter.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -274,11 +274,25 @@
 
 
         /// <summary>
-        /// Builds one XML document for the whole list and makes a single repository call. An empty
-        /// list still sends the bare root element, and the returned list goes straight back to the
-        /// caller.
+        /// Sends the whole list as one XML document in a single repository call. An empty list
+        /// still sends the bare root element, and the returned list goes straight back to the
+        /// caller. ProcessManySubContractSampleDetailXMLInBatches limits the size of each document.
         /// </summary>
         public List<SubContractSampleDetail> ProcessManySubContractSampleDetailXML(List<SubContractSampleDetail> items)
+
+        {
+
+            return repository.ProcessManySubContractSampleDetailXML(BuildSubContractSampleDetailXML(items));
+
+        }
+
+
+
+        /// <summary>
+        /// Builds one complete XML document, root element included, from the details given. Both
+        /// batch methods use it, so a detail is written the same way whichever one sends it.
+        /// </summary>
+        private static string BuildSubContractSampleDetailXML(List<SubContractSampleDetail> items)
 
         {
 
@@ -441,7 +455,72 @@
 
             sbXML.AppendLine("</SubContractSampleDetails>");
 
-            return repository.ProcessManySubContractSampleDetailXML(sbXML.ToString());
+            return sbXML.ToString();
+
+        }
+
+
+
+        /// <summary>
+        /// Sends the list in consecutive slices of at most batchSize details, one XML document and
+        /// one repository call per slice, and returns the results joined in the same order. A list
+        /// that fits in one slice, an empty one included, sends the same document as
+        /// ProcessManySubContractSampleDetailXML. Slices already sent remain processed if a later
+        /// one throws, so use the single call where the list must be handled as a whole.
+        /// </summary>
+        public List<SubContractSampleDetail> ProcessManySubContractSampleDetailXMLInBatches(List<SubContractSampleDetail> items, int batchSize)
+
+        {
+
+            // A size below one would never move through the list.
+
+            if (batchSize < 1)
+
+            {
+
+                throw new Exception("You must supply a batch size of at least 1 for SubContractSampleDetail.ProcessManyInBatches.");
+
+            }
+
+
+
+            List<SubContractSampleDetail> processedItems = new List<SubContractSampleDetail>();
+
+            int start = 0;
+
+
+
+            // The check comes last so that an empty list still sends the bare root element once.
+
+            do
+
+            {
+
+                // The last slice holds whatever is left, which can be fewer than batchSize.
+
+                List<SubContractSampleDetail> batch = items.GetRange(start, Math.Min(batchSize, items.Count - start));
+
+                List<SubContractSampleDetail> batchResult = repository.ProcessManySubContractSampleDetailXML(BuildSubContractSampleDetailXML(batch));
+
+
+
+                // The slice has been sent by now, so a missing result must not stop the rest.
+
+                if (batchResult != null)
+
+                {
+
+                    processedItems.AddRange(batchResult);
+
+                }
+
+                start += batch.Count;
+
+            }
+
+            while (start < items.Count);
+
+            return processedItems;
 
         }
 
